When a saved incident form is reopened and its type of incident has since been made inactive, the type step shows an empty picker and asks the user to choose again. The same happens to a stored fall type. The recorded classification is lost from view, and the user is pushed into replacing it with something less accurate.

A reopened form should still offer and show the incident type and fall type it already holds, even if inactive, so it can be continued unchanged. Other inactive types must stay out of both pickers, and new forms should see active types only.

The step builds its pickers from the stored base data while it loads. Two of those lists are filtered: the incident types go through a Where on Active before being projected and sorted, and the fall types go through the same filter before being turned into a list. The abuse, financial and environmental lists are taken whole, as the comment beside them says, so they cannot lose an entry this way.

The trouble comes when the filter meets a form that already has answers. Selections are matched by id against the freshly built lists, so a stored id that the filter has dropped cannot be found. The comment above the selections says as much: a form whose incident type has become inactive reopens with no type, and the handler asks for one again. That is a sensible rule for a new choice, but a poor one for a choice that was valid when it was made.

Take the example the code uses for itself: types B (active), C (inactive) and A (active). Today the list is always A, B. If the form holds C, nothing matches and the picker is empty. With the new rule the list for that form is A, B, C, still sorted by TypeOfIncident, and C is there to be matched. A form that holds A, or holds no type at all, still gets A, B.

Fall types behave the same way. Suppose the base data has a fall type with id 1 that is active and one with id 2 that is not, and the form holds 2. The present filter yields only id 1, so the stored value has nothing to match. Under the new condition both entries are in the list and id 2 can be selected. If the form holds 1 instead, the list remains just that one entry.

I want the exception to be as narrow as possible. Dropping the Active filter would fix reopened forms, but it would also offer every retired type to everybody, which defeats the point of retiring them. So the condition becomes active, or equal to the id on this form. At most the one stored type slips through, assuming ids are unique in the base data, which they probably are since everything is matched on them.

Another route would be to leave the lists alone and restore the selection from the unfiltered base data. I don't like that, because the selected object would then not be a member of the list the picker shows. A picker bound two ways to its selection would probably show it as blank, or even write null back. Keeping the stored type in the list itself means the existing match by id works unchanged, and the restoring code needs nothing but a more accurate comment.

I put the construction of each filtered list into its own small private method. The load method then reads as a sequence of assignments, and each method can state its rule where it is applied. I keep the two apart instead of writing one generic helper: one projects IncidentTypeDto into IncidentTypesModel and sorts, the other passes FallTypeDto through in the order it arrives. A shared version would need delegates for id and active state and would be harder to read than two short methods.

The stored id has to be read safely. The selection block already checks that the form model is not null, but the lists are built before that check, so reading the id directly could throw where the present code does not. I read it with a null-conditional access. If there is no form model the value is null, no entry's id equals it, and only the active types remain. A stored id that means nothing chosen has the same effect, provided no entry in the base data uses that id.

A stored id that does not exist in the base data at all is a different case, and I leave it as it is. There is no text to show for it, so there is nothing honest to offer, and the picker stays empty. The comment on the selections has to separate these two situations, because it currently treats inactive and absent as one. The grade keeps its own handling, so I mention it there as the exception.

The sub-type pickers should follow without extra work. The comment at the selection block says the incident type is assigned first because its setter turns on the matching sub-type picker, and the type ids come from an enumeration, not from the active flag. A retained inactive type therefore brings back its sub-type picker like any other. The page that creates this view model reads only the Id of the selected grade, comparing it with 3 and 4, and grades are not touched by this.

One consequence is worth accepting knowingly. The lists are fixed when they are loaded, so a user who moves from C to A on the same page can still move back to C. I think that is right, since it undoes a change. Once the form holds A and the step is loaded afresh, C is no longer offered. The Active value is still copied onto the incident type model, so a page that wants to mark a retired entry can do so later.

A test should pin the rule down from both sides. With A, B and C as above, a form holding C must give A, B, C with C selected, while a form holding A must give A, B. Fall types deserve the same pair. I would add a null form model, which must give only the active types without an exception, and a null source collection, which must still give an empty list. The last case guards a property the present code already has and that the new methods must not lose.

@@ -101,7 +101,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Active incident types only, sorted by their TypeOfIncident text.
+        /// Active incident types, plus the type the form already holds when that one has since
+        /// become inactive, all sorted by their TypeOfIncident text.
         /// </summary>
         public List<IncidentTypesModel> IncidentTypesList
         {
@@ -235,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Active fall types, plus the fall type the form already holds when that one has since
+        /// become inactive, in the order of the base data.
+        /// </summary>
         public List<FallTypeDto> FallTypesList
         {
             get { return _fallTypesList; }
@@ -325,7 +330,8 @@
         #region Public Methods
         /// <summary>
         /// Fills the lists from the stored base data (the details step has refreshed it) and
-        /// selects what the form already holds.
+        /// selects what the form already holds. An incident type or fall type held by the form is
+        /// offered and selected even when it is no longer active.
         /// </summary>
         public override async Task InitializeData()
         {
@@ -341,13 +347,9 @@
                 await LoadValvodexBaseDataFromLocal();
                 if (IncidentFormBaseData != null)
                 {
-                    // A null source collection becomes an empty list, so a missing section gives
-                    // an empty picker rather than an exception; e.g. types B (active), C
-                    // (inactive), A (active) give the list A, B.
-                    IncidentTypesList = (IncidentFormBaseData.incidentTypes ?? new List<IncidentTypeDto>())
-                        .Where(x => x.Active)
-                        .Select(x => new IncidentTypesModel() { Id = x.Id, TypeOfIncident = x.TypeOfIncident, Active = x.Active, LookupKey = x.LookupKey })
-                        .OrderBy(x => x.TypeOfIncident).ToList();
+                    // In every list a null source collection becomes an empty list, so a missing
+                    // section gives an empty picker rather than an exception.
+                    IncidentTypesList = BuildIncidentTypesList();
                     // Name repeats the grade text here and the medication text below, so both
                     // models carry their label under Name as well.
                     GradesList = (IncidentFormBaseData.gradeTypes ?? new List<GradeTypeDto>())
@@ -357,15 +359,16 @@
                     AbuseTypesList = IncidentFormBaseData.abuseTypes ?? new List<AbuseTypeDto>();
                     FinancialTypesList = IncidentFormBaseData.financialIncidentType ?? new List<FinancialIncidentTypeDto>();
                     EnvironmentalTypesList = IncidentFormBaseData.environmentalIncidentType ?? new List<EnvironmentalIncidentTypeDto>();
-                    // Fall types are filtered on Active like the incident types; the abuse,
+                    // Fall types are filtered by the same rule as the incident types; the abuse,
                     // financial and environmental lists above are taken whole.
-                    FallTypesList = (IncidentFormBaseData.FallTypes ?? new List<FallTypeDto>()).Where(x => x.Active).ToList();
-                }
-
-                // Selections are matched by id against the freshly built lists, so a stored id
-                // that is inactive or absent leaves its picker empty; e.g. a form whose incident
-                // type has since become inactive reopens with no type and the handler asks for one
-                // again.
+                    FallTypesList = BuildFallTypesList();
+                }
+
+                // Selections are matched by id against the freshly built lists. A stored incident
+                // type or fall type that has since become inactive is still in its list, so the
+                // form reopens with it selected. A stored id that is absent from the base data
+                // altogether leaves its picker empty, and the handler asks for a choice again if
+                // that picker is needed; the grade is the exception, see below.
                 if (ValvodexIncidentAccidentModel != null)
                 {
                     // Assigned first, since its setter turns on the matching sub-type picker
@@ -398,6 +401,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Incident types to offer: the active ones and the one stored on the form, so a reopened
+        /// form keeps a type that was retired after it was chosen. Other inactive types stay out.
+        /// </summary>
+        private List<IncidentTypesModel> BuildIncidentTypesList()
+        {
+            // Null without a form model; no id equals null, so only active types remain then.
+            var storedTypeId = ValvodexIncidentAccidentModel?.TypeOfIncident;
+            // E.g. types B (active), C (inactive), A (active) give the list A, B, or A, B, C when
+            // the form holds C.
+            return (IncidentFormBaseData.incidentTypes ?? new List<IncidentTypeDto>())
+                .Where(x => x.Active || x.Id == storedTypeId)
+                .Select(x => new IncidentTypesModel() { Id = x.Id, TypeOfIncident = x.TypeOfIncident, Active = x.Active, LookupKey = x.LookupKey })
+                .OrderBy(x => x.TypeOfIncident).ToList();
+        }
+
+        /// <summary>
+        /// Fall types to offer, by the same rule: the active ones and the one stored on the form.
+        /// </summary>
+        private List<FallTypeDto> BuildFallTypesList()
+        {
+            // Null without a form model or a stored fall type; only active types remain then.
+            var storedFallTypeId = ValvodexIncidentAccidentModel?.TypeOfFall;
+            return (IncidentFormBaseData.FallTypes ?? new List<FallTypeDto>())
+                .Where(x => x.Active || x.Id == storedFallTypeId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Shows the sub-type picker that belongs to the chosen type; the type ids are those of
         /// Enumerators.IncidentTypesEnum.
         /// </summary>
